An administrator can switch on automatic directory sync and save the page without choosing an interval or giving any time for it to run. Validation accepts this, so the profile claims to sync automatically while its schedule is empty. Such a save should be refused with the usual required-field message on the missing schedule fields. Saves with automatic sync off must validate as they do today.

ModelValidator ends its rules at Priority. Its summary says that Server, DefaultUserPassword and Priority must not be empty and that the default password must pass the collaborator's check, and nothing there concerns the schedule. IsAutoSyncActive, IntervalType, IntervalValue and AutoSyncNextDate all arrive on the posted SaveModel, but their combination goes unexamined. The form can therefore say that sync is automatic while giving neither a frequency nor a moment to start.

I want this check in the validator, because that is where the page already turns an incomplete form into a message for the user. Rejecting it later, while the entity is being built, would most likely surface as an exception instead of a field error. I reuse the RequiredField text, since the complaint is the same as for Priority and no new resource entry is needed. The interval type is always required while sync is on. For the timing I ask for either IntervalValue or AutoSyncNextDate, not both: I don't know that every interval type needs a time of day, and demanding both could refuse schedules that are perfectly usable.

Take a post with Server "ldap.local", Priority "1", an acceptable default password, IsAutoSyncActive "true", an IntervalType whose Value is "", and both dates null. The present rules find nothing wrong with it. The new rules give two RequiredField failures, one on IntervalType and one on IntervalValue. If the same post carries a next-run date, only the IntervalType failure remains. If IsAutoSyncActive is "false", the schedule rules do not run at all and the result is what it is now.

The flag travels as a string and can be null, so I read it with bool.TryParse, which returns false for null or unreadable text instead of throwing. An existing test validates a SaveModel that sets only DomainId, Server, Priority and a null DefaultUserPassword; IsAutoSyncActive is null there, so it gets no extra failures. IntervalType can be null for a partial post too, which is why I check the pair before its Value and attach the rule to IntervalType itself, not to a nested member that would be dereferenced first. The read-directory and synchronization requests derive from DirectorySync.Model and not from SaveModel, so a validator typed to SaveModel should leave them alone.

One consequence is visible to users: a profile already stored with automatic sync on and no schedule will be refused at its next save until the schedule is filled in or sync is turned off. That is the intent. Tests should pin the null and "false" flag cases, the two failures for an empty schedule, and a pass with a chosen interval plus either one of the two dates. It still has to be checked that the page shows messages keyed to IntervalType and IntervalValue beside the right controls. The validator's summary also needs to mention the new condition.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Runs on the posted SaveModel. Server, DefaultUserPassword and Priority must not be
-        /// empty, and the default password must also pass the identity collaborator's check.
+        /// empty, and the default password must also pass the identity collaborator's check. While
+        /// auto sync is switched on, an interval type is required too, together with a sync time or
+        /// a next-run date.
         /// </summary>
         public sealed class ModelValidator : AbstractValidator<SaveModel>
         {
@@ -305,6 +307,32 @@
                 // message.
                 RuleFor(m => m.DefaultUserPassword).MustAsync(PasswordMustBeValidAsync).When(m => !string.IsNullOrEmpty(m.DefaultUserPassword)).WithLocalizedMessage(typeof(Global.ErrorMessage), "InvalidPassword");
                 RuleFor(m => m.Priority).NotEmpty().WithLocalizedMessage(typeof(Global.ErrorMessage), "RequiredField");
+                // The schedule fields may stay empty while auto sync is off, so these rules apply
+                // only when it is switched on.
+                When(m => IsAutoSyncOn(m), () =>
+                {
+                    RuleFor(m => m.IntervalType).Must(t => HasSelectedValue(t)).WithLocalizedMessage(typeof(Global.ErrorMessage), "RequiredField");
+                    // Either the sync time or the next-run date is enough, so the message appears
+                    // only when both are missing.
+                    RuleFor(m => m.IntervalValue).Must((m, time) => time != null || m.AutoSyncNextDate != null).WithLocalizedMessage(typeof(Global.ErrorMessage), "RequiredField");
+                });
+            }
+
+            /// <summary>
+            /// Reads the posted auto-sync flag. Missing or unreadable text counts as off.
+            /// </summary>
+            private static bool IsAutoSyncOn(SaveModel model)
+            {
+                bool isActive;
+                return bool.TryParse(model.IsAutoSyncActive, out isActive) && isActive;
+            }
+
+            /// <summary>
+            /// True when the dropdown was posted and its selected value is not blank.
+            /// </summary>
+            private static bool HasSelectedValue(ConfigType<string, IEnumerable<SelectListItem>> dropdown)
+            {
+                return dropdown != null && !string.IsNullOrWhiteSpace(dropdown.Value);
             }
 
             /// <summary>
